RSI, MACD, Bollinger band width and OBV can only be computed from the closing price. Anyone who wants them on the bar midpoint (H+L)/2, the typical price (H+L+C)/3 or the close-weighted price (H+L+2C)/4 has to fake bars whose close holds that value. Let callers choose which of these prices the four indicators read, and let them get the same price as a plain series so moving averages can use it too. The close stays the default: existing calls must compile unchanged and return exactly the same values. An unknown choice should fail clearly rather than quietly fall back to the close.

The four indicators all have the same restriction. Rsi takes bars and differences bars[i].Close against bars[i - 1].Close in both its seed loop and its smoothing loop. BbWidth sums bars[j].Close and then measures deviations of the same field. Obv compares neighbouring closes to decide the sign of the volume. Macd starts by turning the bars into a list of closes through a private helper. None of them has a parameter that says which price to read.

That matters because the formulas do not depend on the close as such. Rsi needs a series of differences, BbWidth needs a window of values, Macd needs something to feed to Ema, and Obv needs a direction. Any per-bar price fits. Today the only way to get another one in is to build artificial bars with the wanted value in Close, which is awkward, and for Obv the volume has to be carried along correctly as well.

I want one small vocabulary of prices that all four methods share, so that "typical" means the same thing in each. A public enum nested in SwingMath does this: Close, Median, Typical and Weighted. Nesting it keeps the name out of the surrounding namespace, where a type of the same name could otherwise clash, and a call still reads naturally as SwingMath.PriceSource.Typical.

The alternative the code suggests is to have the indicators accept a plain list of decimals, the way Ema is already fed inside Macd. That is more general, but Obv would then need a second list for the volumes, and every caller would write its own averaging formula. It would also leave two public forms of each indicator to keep in step. An optional last argument keeps one form per indicator and puts the formulas in one place.

I stay with prices built from high, low and close. These are the fields I can rely on for every bar here, and they cover the usual choices. An open-based average could be added later as one more enum member and one more switch arm, without touching the indicators again.

The conversion itself lives in PriceOf, a switch expression over the enum. For a bar with high 12, low 8 and close 11 it gives 11 for Close, 10 for Median, 31/3 or about 10.33 for Typical, and 10.5 for Weighted. The Close arm returns b.Close with no arithmetic at all, so the default path hands the indicators exactly the decimals they read today.

Prices builds the aligned array and replaces the private Closes helper, whose job it covers with its default argument. I make it public on purpose. The moving average is called with a plain list of closes prepared by the calling code, so that code needs a way to obtain the matching series for another price. An array fits there directly, since it implements IReadOnlyList of decimal, and this is also how Macd passes it to Ema.

A short example shows the difference. Take three bars as high, low, close: 12, 8, 10, then 14, 10, 11, then 16, 12, 10, with volumes 100, 200 and 300. Obv at present gives 0, 200 and -100, because the last close falls from 11 to 10. With no extra argument the new lines give the same three numbers. With Median the prices are 10, 12 and 14, both steps are up, and the result is 0, 200 and 500.

BbWidth on the first two of those bars, with n 2 and k 2, gives a mid of 10.5 and a deviation of 0.5 from the closes, so the width is 2/10.5, about 0.190. With Median the values are 10 and 12, the mid is 11, the deviation is 1, and the width is 4/11, about 0.364. For Rsi with n 2 over all three bars, the close leaves a gain sum of 1 and a loss sum of 1, while the median leaves a gain sum of 4 and no loss.

The early returns keep their place. Rsi and BbWidth still check the length and the bar count before anything else, and the price array is only built after that, so a list that is too short yields all nulls without extra work. The zero-mid check in BbWidth now applies to the mean of the chosen price, which is the value it divides by, so it still protects the right thing.

An undefined enum value, for instance from a cast integer, deserves a clear failure. The last switch arm throws ArgumentOutOfRangeException naming the argument. It is raised when a bar is converted, so an empty list, or one that Rsi or BbWidth rejects as too short, still returns its ordinary result. I accept that, because no wrong number can come out of it. Quietly using the close would be worse, since the series would look plausible.

The cost is modest. Rsi, BbWidth and Obv each allocate one decimal array per call that they do not allocate now, while Macd already builds a list and merely swaps it for an array. In return BbWidth reads prepared values in its nested window loops and does not recompute an average for every window a bar belongs to. For series of bars held in memory this is a fair trade.

Existing callers pass the bars, for Rsi also the length, and leave everything else to the defaults, so adding the parameter at the end keeps them compiling as they are. The method signatures do change in the binary sense, so dependent projects have to be rebuilt, which probably happens anyway. One thing to remember for later: the calling code stores RSI results under a key made of name, timeframe and length. If it ever asks for another price, that key has to include the choice, or two different series would share one entry.

Tests should pin the default first: for each of the four methods, a call without the argument equals a call with Close, value for value. Then the three-bar Obv example above should give 0, 200 and 500 for Median, and a bar of 12, 8, 11 should give the four prices listed earlier through Prices. A further case can check that Macd with Typical matches Macd over bars whose close is set to that price, and a last one that a cast, undefined value throws. The comments that speak of closes also need to change, both at the top and above the Obv loop, since they would otherwise be true only for the default.

@@ -1,7 +1,9 @@
 /*
  * Computes technical indicator series from price lists or OHLC bars with static methods that share
  * no state. Most results are arrays aligned to the input index, with null wherever a value is not
- * yet defined. Ema feeds Macd, which runs it on closes and then on the compacted MACD line.
+ * yet defined. Ema feeds Macd, which runs it on bar prices and then on the compacted MACD line.
+ * Rsi, Macd, BbWidth and Obv read the close unless the caller picks another PriceSource; Atr, Adx
+ * and ValueArea have no such choice. Prices returns the chosen price as a series for Sma and Ema.
  * TrueRange feeds both Atr and Adx, and Rsi, Atr and Adx use Wilder smoothing. ValueArea instead
  * returns one price band from a 50-bin volume histogram.
  */
@@ -14,6 +16,22 @@
 /// <summary>Reine, busfreie Swing-Indikator-Mathematik — alle Reihen werden vom Bar-Offset 0 berechnet.</summary>
 public static class SwingMath
 {
+    /// <summary>Preis, den jede Bar an Rsi, Macd, BbWidth und Obv liefert.</summary>
+    public enum PriceSource
+    {
+        /// <summary>Schlusskurs (Default aller Indikatoren).</summary>
+        Close,
+
+        /// <summary>Mittelpunkt der Bar: (H+L)/2.</summary>
+        Median,
+
+        /// <summary>Typical Price: (H+L+C)/3.</summary>
+        Typical,
+
+        /// <summary>Gewichteter Schlusskurs: (H+L+2C)/4.</summary>
+        Weighted
+    }
+
     /// <summary>
     /// Keeps a running window sum by adding the new value and dropping the one n places back. For
     /// n=3 and 1,2,3,4, o[2]=2 and o[3]=3; n&lt;=0 leaves every slot null.
@@ -47,16 +65,20 @@
     }
 
     /// <summary>RSI nach Wilder (Default 14).</summary>
-    public static decimal?[] Rsi(IReadOnlyList<OhlcBar> bars, int n = 14)
+    /// <param name="bars">Bars in zeitlicher Reihenfolge.</param>
+    /// <param name="n">Periodenlaenge.</param>
+    /// <param name="source">Preis, dessen Differenzen als Gewinn/Verlust zaehlen (Default Schlusskurs).</param>
+    public static decimal?[] Rsi(IReadOnlyList<OhlcBar> bars, int n = 14, PriceSource source = PriceSource.Close)
     {
         var o = new decimal?[bars.Count];
         // The first RSI needs n price differences, so it lands at index n and requires at least
         // n+1 bars.
         if (n <= 0 || bars.Count <= n) return o;
+        var p = Prices(bars, source);
         decimal gainSum = 0, lossSum = 0;
         for (int i = 1; i <= n; i++)
         {
-            decimal diff = bars[i].Close - bars[i - 1].Close;
+            decimal diff = p[i] - p[i - 1];
             if (diff > 0) gainSum += diff; else lossSum -= diff;
         }
         // Converts the seed sums to averages; later steps use Wilder smoothing, new =
@@ -65,7 +87,7 @@
         o[n] = RsiOf(gainSum, lossSum);
         for (int i = n + 1; i < bars.Count; i++)
         {
-            decimal diff = bars[i].Close - bars[i - 1].Close;
+            decimal diff = p[i] - p[i - 1];
             decimal gain = diff > 0 ? diff : 0, loss = diff < 0 ? -diff : 0;
             gainSum = (gainSum * (n - 1) + gain) / n;
             lossSum = (lossSum * (n - 1) + loss) / n;
@@ -149,12 +171,18 @@
     }
 
     /// <summary>MACD (12/26/9 Default): (MACD-Linie, Signal-Linie).</summary>
-    public static (decimal?[] Line, decimal?[] Signal) Macd(IReadOnlyList<OhlcBar> bars, int fast = 12, int slow = 26, int signal = 9)
+    /// <param name="bars">Bars in zeitlicher Reihenfolge.</param>
+    /// <param name="fast">Periode der schnellen EMA.</param>
+    /// <param name="slow">Periode der langsamen EMA.</param>
+    /// <param name="signal">Periode der Signal-EMA.</param>
+    /// <param name="source">Preis, auf dem beide EMAs laufen (Default Schlusskurs).</param>
+    public static (decimal?[] Line, decimal?[] Signal) Macd(IReadOnlyList<OhlcBar> bars, int fast = 12, int slow = 26, int signal = 9,
+        PriceSource source = PriceSource.Close)
     {
         int c = bars.Count;
         var macd = new decimal?[c]; var sig = new decimal?[c];
-        var closes = Closes(bars);
-        var f = Ema(closes, fast); var sl = Ema(closes, slow);
+        var prices = Prices(bars, source);
+        var f = Ema(prices, fast); var sl = Ema(prices, slow);
         var line = new List<decimal>(); var idx = new List<int>();
         for (int i = 0; i < c; i++)
         {
@@ -170,21 +198,27 @@
     }
 
     /// <summary>Relative Bollinger-Bandbreite: (Oberes − Unteres) / Mittleres.</summary>
-    public static decimal?[] BbWidth(IReadOnlyList<OhlcBar> bars, int n = 20, decimal k = 2m)
+    /// <param name="bars">Bars in zeitlicher Reihenfolge.</param>
+    /// <param name="n">Fensterlaenge.</param>
+    /// <param name="k">Abstand der Baender in Standardabweichungen.</param>
+    /// <param name="source">Preis fuer Mittelwert und Abweichung (Default Schlusskurs).</param>
+    public static decimal?[] BbWidth(IReadOnlyList<OhlcBar> bars, int n = 20, decimal k = 2m, PriceSource source = PriceSource.Close)
     {
         var o = new decimal?[bars.Count];
         if (n <= 0 || bars.Count < n) return o;
+        // Converted once up front, because every bar is read again by each window that covers it.
+        var p = Prices(bars, source);
         // Each window recomputes the mean and the population deviation, dividing by n. The band
         // width (mid+k·sd)-(mid-k·sd) over mid reduces to 2k·sd/mid, so sd 1, mid 100 and k 2
         // gives 0.04.
         for (int i = n - 1; i < bars.Count; i++)
         {
             decimal sum = 0;
-            for (int j = i - n + 1; j <= i; j++) sum += bars[j].Close;
+            for (int j = i - n + 1; j <= i; j++) sum += p[j];
             decimal mid = sum / n;
             if (mid == 0) continue;
             double var = 0;
-            for (int j = i - n + 1; j <= i; j++) { double dd = (double)(bars[j].Close - mid); var += dd * dd; }
+            for (int j = i - n + 1; j <= i; j++) { double dd = (double)(p[j] - mid); var += dd * dd; }
             double sd = Math.Sqrt(var / n);
             if (double.IsNaN(sd) || double.IsInfinity(sd)) continue;
             o[i] = 2m * k * (decimal)sd / mid;
@@ -193,15 +227,19 @@
     }
 
     /// <summary>On-Balance-Volume (kumulativ, Start 0).</summary>
-    public static decimal[] Obv(IReadOnlyList<OhlcBar> bars)
+    /// <param name="bars">Bars in zeitlicher Reihenfolge.</param>
+    /// <param name="source">Preis, dessen Richtung das Vorzeichen des Volumens bestimmt (Default Schlusskurs).</param>
+    public static decimal[] Obv(IReadOnlyList<OhlcBar> bars, PriceSource source = PriceSource.Close)
     {
         var o = new decimal[bars.Count];
+        var p = Prices(bars, source);
         decimal s = 0;
-        // o[0] stays 0, and an unchanged close carries the total forward.
+        // o[0] stays 0, and an unchanged price carries the total forward. With Median, a bar can
+        // count as up although its close fell.
         for (int i = 1; i < bars.Count; i++)
         {
-            if (bars[i].Close > bars[i - 1].Close) s += bars[i].Volume;
-            else if (bars[i].Close < bars[i - 1].Close) s -= bars[i].Volume;
+            if (p[i] > p[i - 1]) s += bars[i].Volume;
+            else if (p[i] < p[i - 1]) s -= bars[i].Volume;
             o[i] = s;
         }
         return o;
@@ -254,6 +292,28 @@
         return (min + lo * binW, min + (poc + 0.5m) * binW, min + (hi + 1) * binW);
     }
 
-    private static List<decimal> Closes(IReadOnlyList<OhlcBar> bars)
-    { var l = new List<decimal>(bars.Count); foreach (var b in bars) l.Add(b.Close); return l; }
+    /// <summary>Preisreihe der Bars, ausgerichtet am Bar-Index — z.B. als Eingabe fuer Sma und Ema.</summary>
+    /// <param name="bars">Bars in zeitlicher Reihenfolge.</param>
+    /// <param name="source">Preis, der je Bar geliefert wird (Default Schlusskurs).</param>
+    public static decimal[] Prices(IReadOnlyList<OhlcBar> bars, PriceSource source = PriceSource.Close)
+    {
+        var p = new decimal[bars.Count];
+        for (int i = 0; i < p.Length; i++) p[i] = PriceOf(bars[i], source);
+        return p;
+    }
+
+    /// <summary>
+    /// Reduces one bar to the chosen price. H=12, L=8 and C=11 gives Close 11, Median 10,
+    /// Typical 31/3 ≈ 10.33 and Weighted 10.5.
+    /// </summary>
+    private static decimal PriceOf(OhlcBar b, PriceSource source) => source switch
+    {
+        // The close is passed through without arithmetic, so the default stays exact.
+        PriceSource.Close => b.Close,
+        PriceSource.Median => (b.High + b.Low) / 2m,
+        PriceSource.Typical => (b.High + b.Low + b.Close) / 3m,
+        PriceSource.Weighted => (b.High + b.Low + 2m * b.Close) / 4m,
+        // A silent fallback to the close would give a plausible but wrong series.
+        _ => throw new ArgumentOutOfRangeException(nameof(source), source, "Unbekannte Preisquelle.")
+    };
 }
